Simplify the conversion between a parsed player and a live starting seat. The rule for the starting bet in `FromPlayerInHand` is spread over two separate condition blocks, the second overwriting what the first has set, so a reader has to run both to learn that any big blind beats a small blind. The shift between one-based and zero-based seat numbers is a bare 1 in each direction, with nothing tying the two together. State each rule once, in a form that can be read at a glance. Every converted seat must keep the values it gets today.

`FromPlayerInHand` builds a seat, stores it in `state`, and then works out `InitialBetAmount` in two passes. The first pass assigns the big blind amount if `PostedBigBlindFirst` is set, or otherwise the small blind amount if `PostedSmallBlindFirst` is set. The second pass looks at `PostedBigBlindOutOfQueue` and, if it is set, assigns the big blind amount over whatever is already there. The result is right, but the precedence lives in the order of the statements, and it takes two comments to explain it.

Underneath there are only three outcomes. Either kind of big blind gives `bbAmount`, a small blind on its own gives `sbAmount`, and anything else leaves the value null. The same assignment of `bbAmount` appears twice only because the two ways of posting a big blind are tested in different places. Testing both in one condition, ahead of the small blind, removes both the duplicate and the overwrite.

Take blinds of 1 and 2 and a player who posts the small blind first and a big blind out of queue. Today the amount is set to 1 and then replaced by 2. With the combined condition the big blind test succeeds straight away and the answer is 2, with no intermediate value. A player with only `PostedSmallBlindFirst` gets 1 both ways, and one with none of the three flags gets null both ways. If the big blind amount were 0, a player posting it would still get 0 and not null, because the decision rests on the flags and never on the amounts.

I could keep the logic inline as a nested conditional expression in the initializer, but mixing two doubles with a null there needs a cast and is no easier to read. A small private static method with early returns states the precedence from top to bottom and gives the explanation one home. It also lets the seat be built in a single initializer and returned directly, so the `state` local is no longer needed. The method should stay private, since nobody outside the conversion has a reason to ask for this number separately.

The seat number shift is the other rule written twice. `FromPlayerInHand` subtracts a literal 1 and `ToPlayerInHand` adds a literal 1, and the two are only correct as a pair. One private constant for the number at which `PlayerInHand` starts counting, used in both directions, makes the pairing explicit. Seat 3 in a parsed player becomes 2 in the live seat and 3 again on the way back, exactly as now. I prefer a constant to a pair of conversion methods, because each direction is one arithmetic step and the name already says what the number means.

What I do not want is to widen the rule while tidying it. `PostedSmallBlindOutOfQueue` and `PostedStraddle` are copied onto the seat but play no part in the starting bet today, and it would be easy to slip one of them into the new condition because it looks symmetrical. That would change the bets of live hands, which is a separate decision. So the new conditions read the same three flags as the present ones and no others.

Callers should notice nothing. The signature of `FromPlayerInHand` stays as it is, and `ToPlayerInHand` differs only in how the 1 is spelled. Moving the bet into the initializer means the flags are read while the seat is being constructed and not just after; that makes no difference as long as reading them from `PlayerInHand` has no side effects, which is probably the case for a parsed record.

There is already a test that converts a player with blinds of 1 and 2 and expects seat 2, a bet of 2.0 and the small blind flag kept, which covers the override. A fuller check would pin down a small blind alone, a big blind posted in turn, a big blind out of queue alone, and a player with only a straddle or an out-of-queue small blind, who must keep a null bet. A round trip of the seat number belongs beside them.

@@ -11,6 +11,11 @@
 {
     public class InitialSeatStateLive
     {
+        /// <summary>
+        /// The number PlayerInHand gives to the first seat; the live state counts seats from zero.
+        /// </summary>
+        private const int FirstPlayerInHandSeatNmb = 1;
+
         public int SeatNmb { get; set; }
         public string Nickname { get; set; }
         public double Stacksize { get; set; }
@@ -38,9 +43,9 @@
 
         public static InitialSeatStateLive FromPlayerInHand(PlayerInHand player, double sbAmount, double bbAmount)
         {
-            var state = new InitialSeatStateLive
+            return new InitialSeatStateLive
             {
-                SeatNmb = player.SeatNmb - 1,
+                SeatNmb = player.SeatNmb - FirstPlayerInHandSeatNmb,
                 Nickname = player.Nickname,
                 Stacksize = player.InitialStacksize,
                 PostedBigBlind = player.PostedBigBlindFirst,
@@ -51,29 +56,31 @@
                 IsDealer = player.IsDealer,
                 IsHero = player.IsHero,
                 PocketCards = player.PocketCards,
-                PostedStraddle = player.PostedStraddle
+                PostedStraddle = player.PostedStraddle,
+                InitialBetAmount = GetInitialBetAmount(player, sbAmount, bbAmount)
             };
+        }
 
-            // A big blind takes precedence over a small blind, e.g. with blinds 0.5 and 1, posting
-            // both gives 1.
-            if (player.PostedBigBlindFirst)
-                state.InitialBetAmount = bbAmount;
-            else if (player.PostedSmallBlindFirst)
-                state.InitialBetAmount = sbAmount;
+        /// <summary>
+        /// A big blind, posted first or out of queue, takes precedence over a small blind, e.g. with
+        /// blinds 0.5 and 1, posting the small blind and either big blind gives 1, not 0.5.
+        /// </summary>
+        private static double? GetInitialBetAmount(PlayerInHand player, double sbAmount, double bbAmount)
+        {
+            if (player.PostedBigBlindFirst || player.PostedBigBlindOutOfQueue)
+                return bbAmount;
 
-            // An out-of-queue big blind overrides whatever was set above, so a player who posted
-            // the small blind and a big blind out of queue starts with 1, not 0.5.
-            if (player.PostedBigBlindOutOfQueue)
-                state.InitialBetAmount = bbAmount;
+            if (player.PostedSmallBlindFirst)
+                return sbAmount;
 
-            return state;
+            return null;
         }
 
         public PlayerInHand ToPlayerInHand()
         {
             return new PlayerInHand(null)
             {
-                SeatNmb = SeatNmb + 1,
+                SeatNmb = SeatNmb + FirstPlayerInHandSeatNmb,
                 Nickname = Nickname,
                 InitialStacksize = Stacksize,
                 PostedBigBlindFirst = PostedBigBlind,
